The numbered menu page can only be driven with the mouse. Every entry shows a number, and hovering plays its sound, but nothing happens when a key is pressed: typing an entry's number does not choose it, and there is no way to step through the entries and confirm one. Users who read the numbers, or who rely on the spoken item sounds, cannot operate the game, difficulty and level menus without a mouse. The menu should answer the digit keys 1 to 9, let Up and Down move between entries with their sounds, and let Enter choose the entry reached. Keyboard choices must follow the same rules as clicks.

Today the page builds one LanleTor.MenuItem per entry in args.Items, gives it Number = i + 1, and wires only two handlers: Click, which turns the number back into an index and calls args.Callback while State is Running, and MouseEnter, which plays the entry's Sound with PlaybackMode.single in every state. Nothing in the page listens to the keyboard. The displayed numbers are decoration only, and the per-item sounds, which look meant to guide the user by ear, can only be reached by moving the mouse over the items.

The callers show how much rides on this page. The home page builds a three-entry games menu, difficulty selections and level lists from it. All of them go through args.Callback with the index, so anything that produces that same index for the same entry plugs straight into every menu without touching the callers.

The first question is where to listen for keys. The UserControl itself receives key events only when keyboard focus lies inside it, and I do not know whether LanleTor.MenuItem is focusable or whether the main window moves focus into the page when ActivatePage runs. The window that hosts the page receives every key while it is active, so I subscribe to PreviewKeyDown on Application.Current.MainWindow. The page already casts that window in UserControl_Loaded, and Window exposes PreviewKeyDown directly. I keep the window in a field, subscribe after ActivatePage, and drop the subscription in a new Unloaded handler that the constructor wires up. Loaded can fire again if the control goes back into the visual tree, so the subscribe step first detaches any earlier subscription. A page left in memory after navigation then stops reacting to keys, and a reloaded page never ends up with two handlers that would run the callback twice.

Choosing with the keyboard must obey exactly the rule clicks obey. The check against PageState.Running and the callback call currently sit inline in MenuItem_Click. I move them into one private method that takes the index, and Click calls it with Number - 1. The comment about clicks in other states, such as Animating, being dropped rather than queued moves with the check and now speaks of choices in general. Hover sound playing likewise becomes a private method that also records the index as the current one, and MouseEnter calls it. Both paths then share one notion of the current item, so a user who hovers the second entry and then presses Down lands on the third, not on the first.

I considered moving keyboard focus onto the LanleTor.MenuItem so that WPF's own focus navigation does the stepping, but that depends on how the external control handles focus and Enter, which I cannot rely on, and hover would then steal focus as a side effect. Keeping the current index in the page makes the behaviour independent of that control. The cost is that the arrow keys give audible feedback through the item sound but no visual highlight unless the control adds one. That mirrors hovering, which only plays the sound.

The key handler first ignores anything pressed together with Ctrl, Alt or Shift, read through Keyboard.Modifiers, so window shortcuts keep working. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are consecutive in the Key enum, so subtracting Key.D1 or Key.NumPad1 gives the zero-based index directly, which is the same value Number - 1 gives on a click. Enter takes the current index. Down moves to 0 when nothing is current yet and otherwise wraps forward with the item count. Up moves to the last item when nothing is current or the first is current, and otherwise steps back one. Every other key returns untouched.

Edge cases decide when the event is marked handled. A digit past the last item, say 4 on a three-entry menu, or Enter before any entry has become current, is not for this page, so it returns without setting Handled and the window keeps its own behaviour for that key. An empty Items array makes the Up/Down branch return early, so the count used for wrapping is never zero. Digits above 9 do not exist, so entries from the tenth on can be reached only with the arrows or the mouse. That is acceptable, and the displayed numbers still match what the digit keys choose for the first nine.

Auto-repeat needs care. A held digit or Enter produces repeated KeyDown events with IsRepeat set. If one of them arrived while the page was still Running, before the caller's navigation changed State, the callback could run twice for one press. Repeats of a choosing key are therefore marked handled but do not call the callback. Repeats of Up and Down still move, which is what holding an arrow should do.

State matters the same way it does for the mouse. Moving with the arrows plays sounds in every State, as hovering does, while digits and Enter reach the callback only while State is Running, through the shared method. A digit also makes its entry current before choosing, so if the choice is dropped because the page is animating, Enter afterwards confirms the same entry.

Taking Enter and the arrows in the window's preview phase means the page wins over any Enter or arrow handling further down the tree while a menu is shown. That is probably what a menu page wants. Whether the main window binds those keys for its bookmarks still has to be checked, but keys that the page does not use are never marked handled.

With the three-entry games menu, pressing 2 today does nothing. Afterwards, while Running, it calls the callback with result 1, the same result a click on the second entry gives. Pressing Down twice from a fresh page today also does nothing. Afterwards it plays the GameMemory sound for index 0, then the GameChallenge sound for index 1, and Enter then delivers result 1. Pressing Up on the fresh page plays the GameDotsConnect sound for index 2, the last entry.

Nothing public changes. MenuItem, MenuArgs, the constructors, OnShown, IsEnableBookmark and the bookmark flags stay as they are, and every call that builds these menus keeps compiling and getting the same indices. The file header and the Loaded handler's summary need new wording, because both describe only clicks and hovering.

A test should pin down that digits map to Number - 1 for both rows of digit keys, that a digit beyond the item count and an Enter with no current item leave the event unhandled, that Up and Down wrap at both ends starting from the unset index, that a repeated Enter does not run the callback a second time, that no key reaches the callback outside Running, and that after Unloaded a key press no longer reaches the page.

@@ -1,8 +1,10 @@
 /*
  * Builds a numbered menu page from a MenuArgs. Each MenuItem becomes a LanleTor.MenuItem numbered
- * from 1, and that number minus one is the index passed back to the caller. A click reaches the
- * Callback only while State is Running, and hovering over an item plays its sound. The title sound
- * plays once, on the first OnShown. When the control has loaded, the main window activates it.
+ * from 1, and that number minus one is the index passed back to the caller. A click, or a keyboard
+ * choice, reaches the Callback only while State is Running. Hovering over an item, or moving to it
+ * with the Up and Down keys, plays its sound. The digit keys 1 to 9 choose an item by its number
+ * and Enter chooses the item last moved to. The title sound plays once, on the first OnShown. When
+ * the control has loaded, the main window activates it.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,15 @@
         /// Set only when a title sound exists, and cleared the first time it plays.
         /// </summary>
         private bool playTitleSound;
+        /// <summary>
+        /// Index into args.Items of the item last reached by the mouse, the arrow keys or a digit;
+        /// -1 before any has been.
+        /// </summary>
+        private int currentIndex = -1;
+        /// <summary>
+        /// Window whose key events this page listens to while loaded; null while unloaded.
+        /// </summary>
+        private Window keyWindow;
 
         public PageState State { get; set; }
         public MainWindow.BookmarkFlags EnabledBookmarks { get; private set; }
@@ -85,6 +96,7 @@
                 this.MenuPanel.Children.Add(item);
             }
             this.playTitleSound = args.TitleSound != null;
+            this.Unloaded += UserControl_Unloaded;
         }
 
         public void OnShown() {
@@ -98,23 +110,88 @@
         public bool IsEnableBookmark(MainWindow.BookmarkFlags aBM) => true;
 
         /// <summary>
-        /// Loaded handler that hands this page to the main window's ActivatePage.
+        /// Loaded handler that hands this page to the main window's ActivatePage and starts
+        /// listening to the window's keys.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             ((MainWindow)Application.Current.MainWindow).ActivatePage(this);
+            DetachKeys();
+            keyWindow = Application.Current.MainWindow;
+            keyWindow.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            DetachKeys();
+        }
+
+        private void DetachKeys() {
+            if (keyWindow != null) {
+                keyWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                keyWindow = null;
+            }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
-            // Clicks in any other state, such as Animating, are dropped, not queued.
-            if (State != PageState.Running)
-                return;
             // Example: the third item has Number 3, so the callback gets result 2.
-            args.Callback(this, new ResultEventArgs(((LanleTor.MenuItem)sender).Number - 1));
+            Choose(((LanleTor.MenuItem)sender).Number - 1);
         }
 
         private void MenuItem_MouseEnter(object sender, MouseEventArgs e) {
-            // Unlike clicks, hover sounds play in every State, using PlaybackMode.single.
-            AudioPlayer.Play(args.Items[((LanleTor.MenuItem)sender).Number - 1].Sound, AudioPlayer.PlaybackMode.single);
+            // The mouse and the arrow keys share one current item, so Up and Down continue
+            // from the item last hovered.
+            MoveTo(((LanleTor.MenuItem)sender).Number - 1);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Keys held with Ctrl, Alt or Shift are left to the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int count = args.Items.Length;
+            int chosen;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                chosen = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                chosen = e.Key - Key.NumPad1;
+            else if (e.Key == Key.Enter)
+                chosen = currentIndex;
+            else {
+                if (count == 0 || (e.Key != Key.Down && e.Key != Key.Up))
+                    return;
+                if (e.Key == Key.Down)
+                    MoveTo(currentIndex < 0 ? 0 : (currentIndex + 1) % count);
+                else
+                    MoveTo(currentIndex <= 0 ? count - 1 : currentIndex - 1);
+                e.Handled = true;
+                return;
+            }
+            // A digit past the last item, or Enter before any item is current, is left alone.
+            if (chosen < 0 || chosen >= count)
+                return;
+            e.Handled = true;
+            // Auto-repeat of a held key must not choose the same item again.
+            if (e.IsRepeat)
+                return;
+            currentIndex = chosen;
+            Choose(chosen);
+        }
+
+        /// <summary>
+        /// Passes the index to the Callback. Choices in any state other than Running, such as
+        /// Animating, are dropped, not queued.
+        /// </summary>
+        private void Choose(int index) {
+            if (State != PageState.Running)
+                return;
+            args.Callback(this, new ResultEventArgs(index));
+        }
+
+        /// <summary>
+        /// Makes the item current and plays its sound. Unlike choices, this happens in every State,
+        /// using PlaybackMode.single.
+        /// </summary>
+        private void MoveTo(int index) {
+            currentIndex = index;
+            AudioPlayer.Play(args.Items[index].Sound, AudioPlayer.PlaybackMode.single);
         }
     }
 }
